A LeanCard that lacks one of its keys gets a confusing set of errors. A null ActivityId, ProjectId or SiteId is reported twice, once with the library's generic text and once with our own message. The check for an existing card also runs on the incomplete keys, so the user may be told that the card already exists when the real problem is a missing field. Each missing key should give exactly one error, with our existing message, and the existing-card check should apply only when all three keys are filled in. Complete cards must be judged as they are today.

The three key rules for ActivityId, ProjectId and SiteId each chain NotNull and NotEmpty under CascadeMode.Continue. With that mode a null value does not stop at the first failing check, so both checks record a failure. Only NotEmpty carries our message, because WithMessage applies to the check directly before it. NotNull therefore answers with the library's default wording, and whoever reads the result sees two differently phrased complaints about one empty field.

The uniqueness rule has a related problem. It is registered on the whole model and has no condition, so it runs even when the key rules have already failed. It asks the repository for a card whose ProjectId, SiteId and ActivityId equal those of the incoming card and whose ItemId differs. If one of those values is null, the query compares against null, which is not a meaningful identity. At best that is a wasted lookup. At worst it matches some other incomplete card and adds "This leancard already exist" to the result, which sends the user after a conflict that is not the thing to fix.

A concrete input shows both effects. Take a new card with ActivityId "X", SiteId "S" and a null ProjectId, and suppose the store holds another card with the same "X" and "S" and no ProjectId. Under the present lines the key and uniqueness rules give three errors: the default NotNull text for ProjectId, "ProjectId require (IsValidLeanCard)", and the already-exists message with its APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST code. Under the new lines the same card gives one, "ProjectId require (IsValidLeanCard)", and the repository is not asked at all. Whether such incomplete cards are actually stored still has to be checked, but the duplicated null error does not depend on that.

For the doubled error, the obvious alternative is to keep both checks and switch the cascade mode so that the rule stops at the first failure. That gives one error for null, but the wrong one: NotNull fails first, so the default text survives and our message is lost. I could attach our message to NotNull as well, but then each string is written twice for no gain. NotEmpty already rejects null, so dropping NotNull is the smallest way to get one error with the right text. With a single check left in each of these rules the explicit Cascade call has nothing to govern, so it goes too, and the same holds for the uniqueness rule with its single Must.

For the lookup, I put a When condition on the uniqueness rule instead of returning early inside the predicate. A predicate that answers "unique" for a card with no ProjectId would be claiming something it has not established, whereas a condition says plainly that the rule does not apply yet. When comes last in the chain, after the message and the error code, and both of those keep their values.

The condition has to agree with NotEmpty about what counts as empty. For strings NotEmpty also rejects text made only of whitespace, so HasAllKeys uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. With the weaker test, a card whose SiteId is "  " would fail its key rule and still reach the repository. ActivityId is handled as a string by the signed-in rule just above, and ProjectId and SiteId are probably strings as well, being identifiers of the same kind.

While I am in the predicate I also want its name to tell the truth. IsDuplicateLeanCard returns true when no duplicate is found, which reads backwards at the Must call and becomes harder to follow once a condition stands next to it. It is private, so renaming it to IsUniqueLeanCard affects nobody else. The rule passes a LeanCard, so the parameter can have that type directly and the cast from EntityBase is no longer needed. The comparison stays the same, including the exclusion of the card's own ItemId.

Complete cards should see no difference. If card A is saved with project "P", site "S" and activity "X" while card B already holds those values, all three keys are present, the condition holds, the lookup finds B, and the result carries the same message and error code as today. If only A holds them, the ItemId comparison leaves A out, the lookup returns null and the rule passes, so saving an existing card again keeps working.

Tests should pin down the number of errors as well as their presence. For each key in turn, null, empty and whitespace values should each give exactly one key error with our text, and the repository should receive no GetItem call. Three missing keys should give three key errors and no already-exists error. A complete card that collides with another ItemId should still fail with the existing code, and a complete card that matches only itself should pass. The comment at the top also describes the uniqueness rule as unconditional, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks a LeanCard before it is accepted. The constructor registers rules for a signed-in user,
- * for non-empty ActivityId, ProjectId and SiteId, and for no other stored card sharing those three
- * values. IsSatisfiedby runs every registered rule through Validate and returns the combined
- * result.
+ * for non-empty ActivityId, ProjectId and SiteId, and, once all three are present, for no other
+ * stored card sharing them. A missing value is reported once and leaves the uniqueness rule out.
+ * IsSatisfiedby runs the registered rules through Validate and returns the combined result.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,55 +31,55 @@
                 .Cascade(CascadeMode.Continue)
                 .Must((arg1, arg2) => IsLoginUser(arg1, arg2)).WithMessage("You are not LoggedIn user (IsValidLeanCard)");
 
-            // With CascadeMode.Continue, a null value fails both NotNull and NotEmpty and so
-            // yields two errors. The custom message is attached only to NotEmpty, so NotNull
-            // reports the library's default message.
+            // NotEmpty alone rejects null, empty and blank values, so each missing key yields
+            // exactly one error, always with the custom message.
             RuleFor(model => model.ActivityId)
-                .Cascade(CascadeMode.Continue)
-                .NotNull()
                 .NotEmpty().WithMessage("ActivityId require (IsValidLeanCard)");
 
             RuleFor(model => model.ProjectId)
-                .Cascade(CascadeMode.Continue)
-                .NotNull()
                 .NotEmpty().WithMessage("ProjectId require (IsValidLeanCard)");
 
             RuleFor(model => model.SiteId)
-                .Cascade(CascadeMode.Continue)
-                .NotNull()
                 .NotEmpty().WithMessage("SiteId require (IsValidLeanCard)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Continue)
-             .Must(arg1 => IsDuplicateLeanCard(arg1))
-             .WithMessage("This leancard already exist")
-             .WithErrorCode("APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST");
+            // An incomplete key identifies no card, so the stored cards are searched only when
+            // the three rules above have nothing to report.
+            RuleFor(model => model)
+                .Must(model => IsUniqueLeanCard(model))
+                .WithMessage("This leancard already exist")
+                .WithErrorCode("APP_SHIPMENTS.LEAN_CARD_ALREADY_EXIST")
+                .When(model => HasAllKeys(model));
 
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return _siteToken.GetSecurityContext().UserId != null ? true : false;
         }
+
+        // Must agree with the NotEmpty rules on what counts as missing. NotEmpty also rejects
+        // text made only of whitespace, hence IsNullOrWhiteSpace.
+        private bool HasAllKeys(LeanCard leanCard)
+        {
+            return !string.IsNullOrWhiteSpace(leanCard.ActivityId)
+                && !string.IsNullOrWhiteSpace(leanCard.ProjectId)
+                && !string.IsNullOrWhiteSpace(leanCard.SiteId);
+        }
+
         public override ValidationResult IsSatisfiedby(LeanCard entity)
         {
 
             return Validate(entity);
         }
 
-        private bool IsDuplicateLeanCard(EntityBase entity)
+        private bool IsUniqueLeanCard(LeanCard leanNew)
         {
-
-            LeanCard leanNew = entity as LeanCard;
-
             // The rule passes when no stored card with a different ItemId matches all three keys.
             // Because the card's own ItemId is excluded, an existing card can be saved again.
             // Example: saving card A with project P, site S and activity X fails if card B already
             // holds P, S and X, but passes if only A does.
             LeanCard lean = mongoRepository.GetItem<LeanCard>(l => l.ProjectId == leanNew.ProjectId && l.SiteId == leanNew.SiteId && l.ActivityId == leanNew.ActivityId && l.ItemId != leanNew.ItemId);
-            if (lean == null)
-                return true;
 
-
-            return false;
+            return lean == null;
         }
     }
 }
